The busy window can only ever announce the message it was opened with. When a long job moves from loading to saving, a caller can set the displayed text, but in busy mode the next step of the dot animation puts the opening message back. We want callers to be able to replace the message while the window is open. The new wording should appear at once, keep the dots reached so far and carry on from there. A percentage or other text that a caller has put on display must not be wiped by this. Callers that never change the message should notice nothing.

The message lives in `_baseText`, a private readonly field that the constructor fills once. In busy mode every dot step rebuilds `Text` from that field, and the start of a new turn sets `Text` back to the bare field. So `Text` is only borrowed by whoever writes to it in that mode, and the source that the animation reads from is out of reach for callers.

Take a busy window opened with "Loading" that has passed the first threshold, so it shows "Loading." and waits for 180. A caller moves to its next phase and sets `Text` to "Saving". That shows for a moment, without dots. Then the angle falls below 180, the handler formats `_baseText` with two dots, and the window says "Loading.." again. Nothing the caller can do through `Text` makes the new wording last.

What is needed is a way to change the source rather than the result. I make the base text a property, `BaseText`, and drop the readonly field. The constructor sets it from the same parameter and still sets `Text` explicitly, so a window opened with "Loading" starts with "Loading" exactly as now, and a null message still starts as null.

I considered a plain settable property over a mutable field. The neighbouring `Text` goes through `GetThreadSafeValue` and `SetThreadSafeValue`, which tells me that callers are expected to touch it from worker threads. A bare field written by a worker while the animation handler reads it on the window's own thread would be weaker than what the class already offers. A dependency property with the same accessors fits better: the change notification arrives in `OnPropertyChanged`, on the thread that owns the window, next to the dot logic. It also allows binding. Whether the setter waits for the window's thread or queues the work is decided in those helpers, and still has to be checked by anyone who depends on the order.

Changing the source alone is not enough, because the new wording would then wait for the next threshold, and outside busy mode it would never appear. To refresh at once I need to know how many dots are on display. That could be derived from `_nextAngleChange`, since 180 means one dot, 90 two and 0 three, but it would bury a second meaning in a threshold value. I prefer a small `_dotCount` that is written wherever the dots change. Only the property-change handler and its helper touch it, so it needs no lock.

With that count the text comes from one place. `AppendDots` joins a message and a number of dots, and `ShowDots` records the count and updates `Text`. The three format strings with their hand-typed dots become calls with 1, 2 and 3, and the new turn becomes a call with 0. For zero dots the helper returns the message itself, so a null message stays null at the start of a turn, as it does today, and with dots a null message still yields only the dots. The threshold values and the order in which text and threshold are set do not move.

The harder question is what a new message does when the window shows something else. `UpdatePercentage` writes a bare value such as "42.5%", and the background worker dialog opens this window with `ProgressMode.StaticText` and then calls it with its progress. If every message change overwrote `Text`, such a window would lose its percentage until the following update. So the handler compares first: only when `Text` equals the old message with the current dots does the new message replace it. This needs no extra flag for who wrote last, and it holds for text assigned directly as well.

Under the new lines the first example goes differently. The window shows "Loading." with a count of 1, and the caller sets `BaseText` to "Saving". The old message with one dot matches what is on display, so `Text` becomes "Saving." straight away. Below 180 it becomes "Saving..", below 90 "Saving...", and the next turn begins with plain "Saving".

For the second example, a static window opened with "Loading" has a count of 0. Setting `BaseText` to "Saving" shows "Saving" at once. If `UpdatePercentage(42.5)` has come first, the window shows "42.5%" in a culture with a decimal point. That does not equal "Loading", so the percentage stays and only the stored message changes. I do not put the message in front of the percentage, because that would alter what present callers get.

There are a few corners. In busy mode, text that a caller assigned directly survives the message change itself, but the next threshold replaces it, now with the new message; that takeover is how busy mode already behaves. If `Mode` is switched away from busy halfway through a turn, the dots stay on display and the count still describes them, so a new message keeps them too. Setting the same message again leaves the display as it is. If a caller happens to assign text identical to the current message with its dots, it is treated as the message, which seems harmless.

The constructor also passes through the new branch. Before it runs, the message is null, and if `Text` is null as well the two match and the handler fills in the message; the explicit assignment that follows settles the text in every other case. The comment at the top of the file and the one in `UpdatePercentage` should state the new rule, since it is not obvious from the signature that a percentage outlives a change of message.

A test should drive `CurrentAngle` by hand on a window that is not animating. It should pin the sequence for an unchanged message, the immediate swap with one, two and three dots, the following threshold and the new turn after a swap, the static window with and without a percentage, and a null message. A further case that sets `BaseText` from a worker thread would confirm that the helpers carry it over as they do for `Text`.

@@ -2,8 +2,9 @@
  * Borderless, transparent busy window whose markup storyboard moves CurrentAngle from 360 down to
  * 0 every second, rotating a dashed ring above a line of text. In Busy mode the property-change
  * handler appends a growing number of dots to the base text as the angle passes set thresholds.
- * Otherwise callers set the text, for example through UpdatePercentage. Dispose closes the window
- * once.
+ * Otherwise callers set the text, for example through UpdatePercentage. The base text can be
+ * replaced while the window is open: text made from it follows at once and keeps its dots, and any
+ * other text stays. Dispose closes the window once.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,11 @@
 {
 	public partial class ZenvoriaAnimProgressDialog : Window, IDisposable
 	{
-		private readonly string _baseText;
+		/// <summary>
+		/// The number of dots that busy mode last put behind the base text; 0 at the start of each
+		/// turn.
+		/// </summary>
+		private int _dotCount;
 		private bool _isDisposing;
 		/// <summary>
 		/// The angle below which the dot count grows next; it steps from 270 to 180 to 90 as the
@@ -32,6 +37,10 @@
 			DependencyProperty.Register("CurrentAngle", typeof(double),
 				typeof(ZenvoriaAnimProgressDialog), new UIPropertyMetadata(0.0));
 
+		public static readonly DependencyProperty BaseTextProperty =
+			DependencyProperty.Register("BaseText", typeof(string),
+				typeof(ZenvoriaAnimProgressDialog), new UIPropertyMetadata(null));
+
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register("Text", typeof(string),
 				typeof(ZenvoriaAnimProgressDialog), new UIPropertyMetadata(null));
@@ -39,8 +48,8 @@
 		public ZenvoriaAnimProgressDialog(string baseText, ProgressMode mode)
 		{
 			InitializeComponent();
-			_baseText = baseText;
-			Text = _baseText;
+			BaseText = baseText;
+			Text = baseText;
 			Mode = mode;
 			try
 			{
@@ -67,6 +76,18 @@
 			set => this.SetThreadSafeValue(CurrentAngleProperty, value);
 		}
 
+		/// <summary>
+		/// The message without any dots. It can be replaced while the window is open. If the window
+		/// shows text made from the old message, the new message takes its place at once with the
+		/// same number of dots; a percentage or other text set by a caller stays. In busy mode the
+		/// next threshold shows the new message in any case.
+		/// </summary>
+		public string BaseText
+		{
+			get => this.GetThreadSafeValue<string>(BaseTextProperty);
+			set => this.SetThreadSafeValue(BaseTextProperty, value);
+		}
+
 		public string Text
 		{
 			get => this.GetThreadSafeValue<string>(TextProperty);
@@ -83,30 +104,52 @@
 				// "Loading...".
 				if (_nextAngleChange >= 270)
 				{
-					Text = string.Format("{0}.", _baseText);
+					ShowDots(1);
 					_nextAngleChange = 180;
 				}
 				else if (_nextAngleChange >= 180)
 				{
-					Text = string.Format("{0}..", _baseText);
+					ShowDots(2);
 					_nextAngleChange = 90;
 				}
 				else if (_nextAngleChange >= 90)
 				{
-					Text = string.Format("{0}...", _baseText);
+					ShowDots(3);
 					_nextAngleChange = 0;
 				}
 			}
 			else if (e.Property == CurrentAngleProperty && Mode == ProgressMode.Busy && _nextAngleChange < 90 && CurrentAngle >= 270)
 			{
-				Text = _baseText;
+				ShowDots(0);
 				_nextAngleChange = 270;
 			}
+			else if (e.Property == BaseTextProperty && Text == AppendDots((string) e.OldValue, _dotCount))
+			{
+				// Only text made from the old base text is replaced, so a percentage or other text
+				// set by a caller is not wiped.
+				ShowDots(_dotCount);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current base text followed by the given number of dots.
+		/// </summary>
+		private void ShowDots(int dotCount)
+		{
+			_dotCount = dotCount;
+			Text = AppendDots(BaseText, dotCount);
+		}
+
+		private static string AppendDots(string baseText, int dotCount)
+		{
+			// Without dots the base text is passed on as it is, so null stays null.
+			return dotCount == 0 ? baseText : baseText + new string('.', dotCount);
 		}
 
 		public void UpdatePercentage(double percentage)
 		{
-			// Formats in the current culture without rounding, so 42.5 shows as "42.5%".
+			// Formats in the current culture without rounding, so 42.5 shows as "42.5%". The base
+			// text is not part of it, so a later change of the base text leaves it on display.
 			Text = string.Format("{0}%", percentage);
 		}
 
